A front end asking GetAllLists for one kind of list receives every list on the site, and nothing in Text or Value says which kind each is. Let callers optionally limit the result by baseTemplate number, rejecting values that are not numbers. Calls without it must behave as today.

GetAllLists takes only a site and turns everything SharePointClient.GetAllLists returns into records. Text is the list title and Value is the parent web's server-relative URL, and neither tells a caller what type a list is. A page that wants, say, only custom lists would have to guess from titles. The information is already there, because each SPList carries BaseTemplate; the action just never looks at it.

I add an optional nullable baseTemplate to this action and filter on it before the projection. A separate action for each list type would repeat the whole method every time a new type is wanted, and adding the template number to each record would change the response for everyone and leave the filtering to the browser. With a null default, a request or a C# call that passes only site still takes every list, in the same order and with the same record shape.

Take a site whose lists have templates 100, 101 and 101. Today any request yields three records, and an extra baseTemplate=101 in the query is ignored. With the filter, that request yields the two document libraries, baseTemplate=100 yields one record, and a number no list uses yields an empty array. Omitting the value still yields all three, and so does an empty baseTemplate=, since MVC binds that to null.

The awkward case is baseTemplate=abc. MVC binds it to null and records a ModelState error, so without a check the caller would silently get the full list, which looks like a successful filter. I therefore test ModelState first and answer BadRequest before SharePoint is queried. The site argument is a plain string, so it should not trip that check on its own. The comment about covering every list also has to mention the filter. A test should pin down the omitted, matching, unmatched and non-numeric cases; the last needs to go through model binding or set a ModelState error by hand.

@@ -430,8 +430,12 @@
         /// Gets all the lists under the given site
         /// </summary>
         /// <param name="site"></param>
-        /// <returns></returns>
-        public ActionResult GetAllLists(String site)
+        /// <param name="baseTemplate">
+        /// Optional list template number, for example 101 for document libraries; when it is left
+        /// out, lists of every template are returned.
+        /// </param>
+        /// <returns></returns>
+        public ActionResult GetAllLists(String site, int? baseTemplate = null)
         {
             trace_logger.Entering();
             logger.Debug("Site URL: {0}", site);
@@ -439,10 +443,15 @@
 
             try
             {
+                // A value that is not a number binds to null, which would otherwise look like no
+                // filter at all and return every list.
+                if (!ModelState.IsValid)
+                    return this.HttpStatusResult(HttpStatusCode.BadRequest, "The baseTemplate value must be a whole number.");
+
                 // Same record shape as GetAllDocLib, but over every list the client returns for
-                // the site, not only document libraries.
+                // the site, narrowed to one template only when baseTemplate is given.
                 List<SPList> listOfLists = SharePointClient.GetAllLists(site);
-                var allLists = listOfLists.Select(theList => new
+                var allLists = listOfLists.Where(theList => baseTemplate == null || (int)theList.BaseTemplate == baseTemplate.Value).Select(theList => new
                 {
                     Text = theList.Title,
                     Value = theList.ParentWeb.ServerRelativeUrl,
